Changing the progress wheel's look after it has been laid out does not work well today. The colour, text and shader setters only update the paints, so nothing appears until something else happens to redraw the view. The stroke widths and the padding are worse: the ring rectangles are only computed when the view's size changes. A new bar width therefore leaves the circle and rim at their old insets, and a new padding is ignored for both measuring and drawing. Any change to these properties should show straight away, without having to resize the view or start spinning.

Right now every appearance property writes straight into its paint. Colour, text size and stroke width are stored only in the paint, and the setters compare against the paint so they skip work when the value is the same. None of them asks for a redraw. The header comment says so openly: the rectangles are rebuilt only in OnSizeChanged, and "no property setter invalidates, so changes show on the next draw". In progress mode nothing schedules a next draw. OnDraw only calls ScheduleRedraw while IsSpinning is set. So a host that changes BarColor on a wheel showing 180 degrees sees no change until some unrelated invalidation arrives.

The geometry side is the bigger gap. SetupBounds turns Padding, BarWidth, RimWidth and ContourSize into three RectF fields, and OnSizeChanged is its only caller. Take the numbers from the SetupBounds comment: Padding 5, BarWidth 6, a 100-pixel square. That gives a circle from 14 to 86 and a rim from 11 to 89. If BarWidth then changes to 10 after layout, the bar paint's stroke becomes 10 at once, but the rectangles stay at 14–86 and 11–89. The thicker stroke is drawn on a rim placed for a 6-pixel bar, and the inner disc no longer leaves the gap it was sized for. With the same inputs, rebuilding gives a circle from 5 + 15 = 20 to 100 − 5 − 15 = 80 and a rim from 15 to 85, which is what a fresh layout would produce. RimWidth and ContourSize have the same problem for the outer contour, whose rectangle lies half of each stroke outside the rim.

Padding is an auto-property, so assigning it does nothing visible. OnMeasure reads it, so the measured square depends on it, and SetupBounds reads it for the insets. Neither runs again until Android happens to lay the view out.

I want two kinds of reaction. A colour, text, text-size or shader change only needs a redraw. A stroke-width or padding change needs the rectangles rebuilt for the current size, then a redraw. I am adding two small private helpers, one per kind. Each setter calls the right one inside its existing "value changed" check, so setting a property to its current value stays free. Another option is to skip the helpers and have OnDraw call SetupBounds every frame. That would allocate three RectF objects per frame during spinning, which runs every DelayMillis. It would also hide the fact that the rectangles only depend on a few inputs. Rebuilding on change is cheaper and keeps OnDraw as it is.

I use PostInvalidate rather than Invalidate for the redraw. StartSpinning, StopSpinning, IncrementProgress and SetProgress all use PostInvalidate, and the comment on StartSpinning notes it may be called off the UI thread. The appearance setters are plain properties a renderer might touch from anywhere, so the same safe call fits. ResetCount stays on Invalidate as its comment describes. That is outside this change.

Spinning needs care. Each OnDraw with IsSpinning set calls ScheduleRedraw, which advances _progress and posts one delayed invalidate. An extra PostInvalidate from a setter could give an extra OnDraw, and that draw would post its own delayed invalidate. Android may or may not merge it with the pending one, and if not, the view runs two redraw chains and spins at double speed. While spinning, the next frame is at most DelayMillis away anyway. So both helpers skip the redraw when IsSpinning is set and let the running loop pick up the change. The geometry helper still rebuilds the rectangles in that case, because the loop never rebuilds them.

Before the first size change there is nothing to fit. Width and Height are zero, and SetupBounds would build degenerate rectangles from them. The constructor assigns BarWidth and RimWidth directly, and the renderer that builds a busy indicator assigns RimWidth and BarWidth right after construction, before any layout. I add a _hasBounds flag that OnSizeChanged sets. Until it is set, the geometry helper only posts the redraw, which is harmless and costs little on a view that has not been laid out yet. The rectangles are then built by OnSizeChanged as today. Construction-time values and later values end up with the same rectangles as now, so the defaults and getters that existing callers check are unchanged.

Padding needs more than rebuilding the rectangles, because OnMeasure depends on it. I turn it into a property with a backing field that keeps the same initial Thickness of 5 on every side. The setter compares with Equals, since Thickness is a struct and Equals is always available, and on a change it calls RequestLayout and then the geometry helper. RequestLayout covers the case where the measured square changes, and OnSizeChanged then runs as usual. If the measured size stays the same, OnSizeChanged does not run, which is why the setter also rebuilds the rectangles directly. RequestLayout belongs on the UI thread, so the doc comment says Padding must be set there, just as ResetCount's comment does for Invalidate. Padding is a normal Xamarin.Forms.Thickness property with a getter and setter, so any code that assigns or reads it still compiles.

RimShader has no cheap equality test I trust for a bound Java object. Its setter always sets the shader and then asks for a redraw. The Text setter keeps its null caveat and its split. It only adds the redraw inside the existing inequality check, so an unchanged string still does nothing.

Several comments become false and need fixing. The file header must describe the new behaviour instead of saying no setter invalidates. The RimWidth comment says the contour widens "only at the next size change", and the BarWidth comment says the same about the insets. Both now take effect at once once the view has a size. The OnSizeChanged comment gains a note that it marks the bounds as ready. Its point about paint styles is still true, because I am not moving SetupPaints. The constructor comment about ContourSize keeping the paint's initial width is still accurate.

Nothing a caller relies on changes meaning. Getters return the same paint values. Defaults are set the same way in the constructor and ParseAttributes. OnDraw, OnMeasure and SetupBounds keep their arithmetic. The busy indicator renderer sets widths and colours before layout and then calls StartSpinning, and it gets the same drawing as today. The only difference a caller can notice is that changes made after layout now show without a resize.

A test should pin down a few things. Constructing with a null attribute set still reports BarWidth 6, RimWidth 4, DelayMillis 10 and BarLength 120. Setting colours and widths before layout still reads back exactly what was set. After a size change, changing BarWidth from 6 to 10 on a 100-pixel view with the default padding should draw the rim between 15 and 85 rather than 11 and 89. That can be checked by rendering into a bitmap and sampling pixels just inside the old and new edges. Changing Padding should lead to a new measure. Setting a property while spinning must not make the wheel advance faster, so _progress after a fixed number of frames should match a run without the change.

@@ -4,8 +4,10 @@
  * widths, then ParseAttributes assigns them again from the ProgressWheel styled attributes. In
  * spinning mode each OnDraw advances _progress through ScheduleRedraw and posts the next delayed
  * redraw, so the wheel keeps animating until IsSpinning is cleared. Otherwise the bar sweeps
- * _progress degrees from the top. The ring rectangles are rebuilt only in OnSizeChanged, and no
- * property setter invalidates, so changes show on the next draw.
+ * _progress degrees from the top. Every appearance setter asks for a redraw when its value
+ * changes, and the stroke widths and Padding also rebuild the ring rectangles once the view has a
+ * size, so changes made after layout show at once. While spinning, the running redraw loop picks
+ * the change up instead of a separate redraw being posted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,12 @@
         private int _layoutWidth;
 
         /// <summary>
+        /// Set by the first OnSizeChanged. Until then Width and Height are still zero, so width and
+        /// Padding setters leave the rectangles alone and OnSizeChanged builds them later.
+        /// </summary>
+        private bool _hasBounds;
+
+        /// <summary>
         /// Angle in degrees. While spinning it is the start offset of a BarLength-long arc;
         /// otherwise it is the bar's sweep from the top.
         /// </summary>
@@ -62,11 +70,27 @@
         public float SpinSpeed { get; set; } = 4f;
         public int DelayMillis { get; set; } = 10;
 
+        private Xamarin.Forms.Thickness _padding = new Xamarin.Forms.Thickness(5, 5, 5, 5);
+
         /// <summary>
         /// Inset in pixels around the wheel. OnMeasure truncates it to int, and SetupBounds adds
-        /// half of the longer side's excess to it.
-        /// </summary>
-        public Xamarin.Forms.Thickness Padding { get; set; } = new Xamarin.Forms.Thickness(5, 5, 5, 5);
+        /// half of the longer side's excess to it. A new value asks for a new layout, because the
+        /// measured size depends on it, and also rebuilds the rectangles for the current size in
+        /// case the measured size stays the same. Like ResetCount, it must be set on the UI thread.
+        /// </summary>
+        public Xamarin.Forms.Thickness Padding
+        {
+            get { return _padding; }
+            set
+            {
+                if (!_padding.Equals(value))
+                {
+                    _padding = value;
+                    RequestLayout();
+                    OnGeometryChanged();
+                }
+            }
+        }
 
         public DroidBusyIndicator(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -92,10 +116,17 @@
 
         public bool IsSpinning { get; set; }
 
+        /// <summary>
+        /// The shader is always replaced and a redraw requested, since shaders are not compared.
+        /// </summary>
         public Shader RimShader
         {
             get { return _rimPaint.Shader; }
-            set { _rimPaint.SetShader(value); }
+            set
+            {
+                _rimPaint.SetShader(value);
+                OnAppearanceChanged();
+            }
         }
 
         public string Text
@@ -109,6 +140,7 @@
                 {
                     _text = value;
                     _splitText = _text.Split(new[] { '\n' });
+                    OnAppearanceChanged();
                 }
             }
         }
@@ -121,6 +153,7 @@
                 if (_textPaint.TextSize != value)
                 {
                     _textPaint.TextSize = value;
+                    OnAppearanceChanged();
                 }
             }
         }
@@ -133,6 +166,7 @@
                 if (_barPaint.Color != value)
                 {
                     _barPaint.Color = value;
+                    OnAppearanceChanged();
                 }
             }
         }
@@ -145,6 +179,7 @@
                 if (_circlePaint.Color != value)
                 {
                     _circlePaint.Color = value;
+                    OnAppearanceChanged();
                 }
             }
         }
@@ -157,6 +192,7 @@
                 if (_rimPaint.Color != value)
                 {
                     _rimPaint.Color = value;
+                    OnAppearanceChanged();
                 }
             }
         }
@@ -169,6 +205,7 @@
                 if (_textPaint.Color != value)
                 {
                     _textPaint.Color = value;
+                    OnAppearanceChanged();
                 }
             }
         }
@@ -181,12 +218,14 @@
                 if (_contourPaint.Color != value)
                 {
                     _contourPaint.Color = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also widens the contour rectangle in SetupBounds, but only at the next size change.
+                    OnAppearanceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also widens the contour rectangle in SetupBounds. Once the view has a size, the
+        /// rectangles are rebuilt as soon as the width changes.
         /// </summary>
         public float RimWidth
         {
@@ -196,13 +235,14 @@
                 if (_rimPaint.StrokeWidth != value)
                 {
                     _rimPaint.StrokeWidth = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the bar stroke and, at the next size change, the inset of the circle and rim
-        /// rectangles.
+                    OnGeometryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar stroke and the inset of the circle and rim rectangles. Once the view has a
+        /// size, the rectangles are rebuilt as soon as the width changes.
         /// </summary>
         public float BarWidth
         {
@@ -212,10 +252,15 @@
                 if (_barPaint.StrokeWidth != value)
                 {
                     _barPaint.StrokeWidth = value;
-                }
-            }
-        }
-
+                    OnGeometryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the contour stroke and moves the contour rectangle outwards by half of it. Once the
+        /// view has a size, the rectangles are rebuilt as soon as the width changes.
+        /// </summary>
         public float ContourSize
         {
             get { return _contourPaint.StrokeWidth; }
@@ -224,6 +269,7 @@
                 if (_contourPaint.StrokeWidth != value)
                 {
                     _contourPaint.StrokeWidth = value;
+                    OnGeometryChanged();
                 }
             }
         }
@@ -379,7 +425,8 @@
 
         /// <summary>
         /// Width and height are stored before SetupBounds reads them. Paints get their styles only
-        /// here, so before the first size change they keep the default Fill style.
+        /// here, so before the first size change they keep the default Fill style. From the first
+        /// call on, width and Padding setters rebuild the rectangles themselves.
         /// </summary>
         protected override void OnSizeChanged(int newWidth, int newHeight, int oldWidth, int oldHeight)
         {
@@ -387,10 +434,40 @@
 
             _layoutWidth = newWidth;
             _layoutHeight = newHeight;
+            _hasBounds = true;
 
             SetupBounds();
             SetupPaints();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Requests a redraw after a colour, text or shader change. PostInvalidate may be called off
+        /// the UI thread. While spinning no redraw is posted: the loop started by ScheduleRedraw
+        /// draws again within DelayMillis, and an extra OnDraw would start a second loop and
+        /// double the spin speed.
+        /// </summary>
+        private void OnAppearanceChanged()
+        {
+            if (!IsSpinning)
+            {
+                PostInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rectangles for the current size after a stroke width or Padding change,
+        /// then requests a redraw in the same way as OnAppearanceChanged. Before the first
+        /// OnSizeChanged there is no size to fit, so the rectangles are left for it to build.
+        /// </summary>
+        private void OnGeometryChanged()
+        {
+            if (_hasBounds)
+            {
+                SetupBounds();
+            }
+
+            OnAppearanceChanged();
         }
 
         /// <summary>
